The garage, oil and movie start points can restart the whole station sequence while the car is still sitting in them. Whenever another Player-tagged collider touches the trigger, the camera switch, car stop and UI activation run again, and a second delayed UI open and car move is queued. Each visit to the station should start the sequence once, and revisiting later should still work.

For missions that are not low grade, OnTriggerEnter runs the whole switch on every call whose collider is tagged "Player", and nothing else is checked. That includes no isTrigger check, which is deliberate because these stations are meant to be used again. Each pass does several things. It activates the mission's UI object, hides the rotateItem parent and calls SetFirstState(false). It stops the motor, zeroes the rigidbody velocity and calls changeCamera to "3DuiCamera". It also queues a DOVirtual.DelayedCall of 0.5 s that calls leve3dUI.showUI() and moveCarToPoint(). OnTriggerEnter fires once per entering collider. A player car probably has more than one collider carrying the Player tag, and it can also brush a second collider into the trigger while it is being stopped. Each extra contact repeats the sequence and queues another delayed showUI/moveCarToPoint on top of the first.

Take a car whose body and bumper colliders are both tagged Player. It drives into a garage start point. Today the trigger gets two OnTriggerEnter calls, so hideUI, changeCamera and forceStopMotor each run twice, and two DelayedCalls each call showUI and moveCarToPoint. With the new lines, the first call raises the count of player colliders inside to 1 and runs the sequence. The second call raises it to 2 and is skipped. Once both colliders have left, the count is back to 0, and the next visit starts the station again as it does today.

I am not using isTrigger for this. MissionBaseNode resets it and the low-grade branch depends on it, and a one-shot flag would also stop revisits unless something outside this class cleared it. A flag cleared inside the delayed callbacks would cover only the 0.5 s window, and it would need a change in each of the three cases. Counting the Player colliders currently inside fits the real condition, "a new visit begins", and it keeps the change to the trigger callbacks. The low-grade branch does not use the count, so its behaviour is unchanged.

Edge cases. OnTriggerExit could arrive for a collider that was never counted, for example a low-grade start point where the player leaves without starting. So the decrement only happens while the count is above zero, which keeps it from going negative. Unity sends no exit messages when this object is deactivated, and low-grade starts call SetActive(false) on it. OnDisable therefore resets the count, so a reactivated start point does not believe a stale car is still inside. If moveCarToPoint teleports the car out of the trigger, the exits bring the count to 0, and a later re-entry starts the station again, just as a fresh entry does now. One case this does not cover is a Player collider being disabled or destroyed while inside, which probably leaves the count too high until the object itself is disabled. I accept that.

A test should enter two Player colliders in turn on a garage-type start and check that showUI and moveCarToPoint run once. It should then exit both, enter again, and check that they run a second time. It should also check that a non-Player collider changes nothing.

@@ -24,10 +24,30 @@
     /// Set once a low-grade mission starts here, so later entries do nothing.
     /// </summary>
     public bool isTrigger;
+    /// <summary>
+    /// Number of Player-tagged colliders currently inside this trigger. Higher-grade starts
+    /// only run when it goes from zero to one.
+    /// </summary>
+    private int playerContactCount;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        if (collider.gameObject.tag == "Player" && playerContactCount > 0)
+        {
+            playerContactCount--;
+        }
+    }
+
+    // Unity sends no exit messages for colliders still inside when this object is disabled,
+    // so forget them to let the next visit start normally.
+    void OnDisable()
+    {
+        playerContactCount = 0;
     }
 
 
@@ -94,8 +114,14 @@
         }
         else
         {
-            // Higher grades run on every player entry, with no isTrigger check.
+            // Higher grades run again on each new visit with no isTrigger check, but only for the
+            // first Player collider to enter; further Player contacts while one is still inside
+            // would otherwise redo the start and queue a second delayed UI open.
             if (collider.gameObject.tag == "Player")
+            {
+                playerContactCount++;
+            }
+            if (collider.gameObject.tag == "Player" && playerContactCount == 1)
             {
                 CarParkGameRule.instanse.hideUI();
                 switch (missionNode.type)
